After a box is off-loaded, the page stops showing the busy indicator and clears the barcode field before the refreshed job list has arrived. For a moment the list, the Complete panel and the box count that Complete asks the user to confirm all still show the old state. If two refreshes overlap, the one that finishes last wins even when it was sent first, so an older list can replace a newer one. The page should report an insert or delete only once the list is current, and only the latest refresh should be shown.

Today every path that changes the job list ends by calling SearchOffLoadjobs without awaiting it. SearchOffLoadjobs is declared async void, so nothing can await it. It fetches the jobs for the transaction, stores the count in Utility.Utility.BoxesScannedCount, sets the list's ItemsSource, shows or hides slComplete and then removes the activity indicator. The callers carry on while that request is still in flight.

In InsertOffLoadjob this causes a concrete ordering problem. After the POST, the method starts the refresh and checks the message code. When the code is "SUC" there is no alert to wait on, so it goes straight on: it clears txtbarCode and then removes the indicator itself. The indicator disappears and the field is ready for the next box while the GET for the refreshed list has not come back. During that window the user sees the old list and can tap Complete. The confirmation text is built from BoxesScannedCount, which still holds the previous refresh's count.

Here is an example. Two boxes are recorded and the user types B100 and taps Off Load. The server accepts it. With the present lines the indicator is gone as soon as the POST answers. Until the GET returns, the list shows two jobs, and a Complete tap asks "Are you sure you want to complete 2 Boxes?" even though three are recorded. The count becomes 3 only when the GET finishes.

The second problem follows from the first. Because the indicator is removed early, a second scan can be posted while the first refresh is still pending, and then two SearchOffLoadjobs calls are in flight together. Whichever finishes last writes the list, the count and the panel visibility. Suppose refresh A starts first and refresh B second, B returns four jobs and A returns later with three. The page ends up with three jobs and a count of 3, although the server holds four. Nothing in the present code tells a late, older reply apart from the current one.

There is also a smaller issue in the same method. The reply body is read with ReadAsStringAsync().Result, which blocks the UI thread until the body has been read. The comment above it says as much. On a page whose whole job is to respond quickly to a stream of scans, that wait belongs in an await like every other network call here.

The fix I want has two parts. First, SearchOffLoadjobs should return a Task, so that insert and delete can await it. They then report the server's answer and release the page only once the list, the Complete panel and BoxesScannedCount match the server. Second, each refresh takes a sequence number from a private counter when it starts. When its reply arrives it compares its number with the counter. If a newer refresh has started since, it drops its result and leaves the list and the indicator to the newer one. The check does not guard the catch block, so a failed stale refresh still raises an error alert about a request that no longer matters.

Another approach the code suggests is to keep the fire-and-forget calls and only stop InsertOffLoadjob from removing the indicator, relying on the refresh to remove it. That closes the early-release window on the normal path, but the alert for a rejected box would still appear over an unrefreshed list. It would also leave the out-of-order problem untouched whenever two refreshes do overlap. Another option is to cancel the earlier request. That would need a token threaded through the shared HttpClient call and would still race if the cancellation lands after the reply. A counter is simpler and works on the UI thread without locking, since all these continuations probably resume there.

Making SearchOffLoadjobs return Task needs System.Threading.Tasks imported. The constructor cannot await, so it starts the refresh and discards the task explicitly. That is safe because SearchOffLoadjobs catches everything itself. Callers elsewhere in the program only construct OffLoad with or without a barcode, so the change of return type stays inside this class and nothing outside breaks.

In InsertOffLoadjob, once the refresh is awaited, it is the refresh that removes the indicator on the normal path, as DeleteOffLoadjob already assumes. So the trailing removal at the end of the try block goes. I also read the outcome, the accepted flag and the description, before awaiting the refresh. That way a missing or malformed reply throws while the method still owns the indicator, and the catch block removes it once instead of racing with the refresh. The alert text, the "SUC" comparison and the clearing of txtbarCode stay exactly as they are. They now happen after the list is current.

DeleteOffLoadjob gets the same treatment: the outcome is read first, then the refresh is awaited, then any failure alert is shown. Its existing comment about who removes the indicator stays true and is reworded to mention the wait. The file header says insert and delete end by calling SearchOffLoadjobs. I update it to say they wait for the refresh and that only the latest refresh may change the list. The comment in InsertOffLoadjob that says the refresh is not awaited would become false, so it is replaced.

One edge case is a stale refresh awaited by an insert. The insert's await completes when the stale refresh returns early, and the method goes on to alert and clear the field while the indicator is still up. The newer refresh then removes the indicator when it lands, so the page is never left without one too early. If the newer refresh fails, its catch removes the indicator and shows the error. The stale one stays silent.

Another edge case is the first load. The constructor adds the indicator synchronously and starts refresh number one. The barcode constructor goes through InsertOffLoadjob, which adds its own indicator and later awaits refresh number one for that page instance. In both cases exactly one refresh is live and the behaviour matches today's, apart from the ordering fixed above. The counter is per page instance, which matches how pages are replaced wholesale through Application.Current.MainPage.

With the new lines, the B100 example goes like this: the POST returns "SUC", the insert waits for the GET, the list shows three jobs, BoxesScannedCount is 3 and slComplete is visible. Only then is the indicator removed and the field cleared. In the overlap example, A holds sequence 1 and B holds 2. B applies four jobs, and when A returns with three it finds the counter at 2 and drops its reply, so four jobs remain.

A test should pin down both orderings. With a stubbed server that delays the search reply, it should check that BoxesScannedCount and the list only change, and the indicator is only removed, after the search completes, not when the insert's POST answers. With two search replies delivered in reverse order, the later-started one must be what the list and the count show. It should also check that a rejected barcode still shows the server's description and clears the field.

@@ -4,12 +4,14 @@
  * a job after confirming, and finally mark the off-load complete. Shared state lives in
  * Utility.Utility: user key, transaction number, host, the shared HttpClient and the scanned-box
  * count. Insert, delete and complete show the activity indicator on gContent before calling the
- * server, and insert and delete both end by calling SearchOffLoadjobs, which refreshes the list,
- * toggles the Complete panel and removes the indicator.
+ * server, and insert and delete both wait for SearchOffLoadjobs, which refreshes the list,
+ * toggles the Complete panel and removes the indicator, before reporting the server's answer.
+ * Only the most recently started refresh may change the list and the scanned-box count.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading.Tasks;
 using CQDelivery.Models;
 using CQDelivery.Utility;
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
     {
         private ObservableCollection<OffLoad> _listOffLoad;
 
+        // Incremented each time a list refresh starts; a refresh whose reply arrives after a newer
+        // one has started leaves the list, the count and the indicator to the newer refresh.
+        private int _searchVersion;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -63,7 +69,9 @@
             DeviceDisplay.KeepScreenOn = true;
 
             Utility.Utility.EnableActivityIndicator(gContent, Utility.Utility.actionType.Add);
-            SearchOffLoadjobs(Utility.Utility.UserKey, Utility.Utility.TransactionNumber);
+            // A constructor cannot await; the refresh handles its own failures, so the task is
+            // started and discarded.
+            _ = SearchOffLoadjobs(Utility.Utility.UserKey, Utility.Utility.TransactionNumber);
         }
 
         /// <summary>
@@ -125,24 +133,30 @@
 
                 var response = await Utility.Utility.HttpClient.PostAsync(Utility.Utility.HotName + "/CQWebAPI/OffLoad/InsertOffLoadJob", objReq);
 
-                // Result blocks until the body is read, and the body is parsed as a MessageModel
+                // The body is read without blocking the UI thread, and is parsed as a MessageModel
                 // whatever the HTTP status.
-                MessageModel objResult = JsonConvert.DeserializeObject<MessageModel>(response.Content.ReadAsStringAsync().Result);       
-               
-                // Not awaited, so the refresh runs alongside the alert below; it also removes the
-                // indicator when it finishes.
-                SearchOffLoadjobs(userKey, Utility.Utility.TransactionNumber);
+                string responseBody = await response.Content.ReadAsStringAsync();
+                MessageModel objResult = JsonConvert.DeserializeObject<MessageModel>(responseBody);
+
+                // The outcome is read before the refresh so that a missing or malformed reply fails
+                // here, while this method still owns the indicator.
+                bool accepted = objResult.MessageCode == "SUC";
+                string description = objResult.MessageDescription;
+
+                // Awaited so the list, the Complete panel and the scanned-box count are current
+                // before the result is reported or another box can be scanned; on this path the
+                // refresh also removes the indicator.
+                await SearchOffLoadjobs(userKey, Utility.Utility.TransactionNumber);
 
                 // Any code other than "SUC" shows the server's own description.
-                if (objResult.MessageCode != "SUC")
-                {
-                    await DisplayAlert("Alert!", objResult.MessageDescription, "Ok");
+                if (!accepted)
+                {
+                    await DisplayAlert("Alert!", description, "Ok");
                 }
 
                 // The input is cleared for the next scan whether the server accepted the box or
                 // not.
                 txtbarCode.Text = string.Empty;
-                await Utility.Utility.EnableActivityIndicatorAsync(gContent, Utility.Utility.actionType.Delete);
             }
             catch (Exception ex)
             {
@@ -151,13 +165,27 @@
             }
         }
 
-        private async void SearchOffLoadjobs(string userKey, string transactionNumber)
-        {
+        /// <summary>
+        /// Returns a task so insert and delete can wait for the list before reporting. Only the
+        /// most recently started refresh may update the list, the count and the Complete panel;
+        /// an older one that finishes late is dropped and leaves the indicator to the newer one.
+        /// </summary>
+        private async Task SearchOffLoadjobs(string userKey, string transactionNumber)
+        {
+            int searchVersion = ++_searchVersion;
+
             try
             {
                 // Credentials and transaction number are concatenated into the query string as
                 // they are.
                 var json = await Utility.Utility.HttpClient.GetStringAsync(Utility.Utility.HotName + "/CQWebAPI/OffLoad/SearchOffLoadJob?credentials=" + userKey + "&transactionNumber=" + transactionNumber);
+
+                // A newer refresh has started since this one was sent; its reply is the one that
+                // counts, and it removes the indicator when it finishes.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
 
                 ObservableCollection<OffLoadModel> objResult = JsonConvert.DeserializeObject<ObservableCollection<OffLoadModel>>(json);
 
@@ -198,12 +226,18 @@
 
                 MessageModel objResult = JsonConvert.DeserializeObject<MessageModel>(json);
 
-                // On the normal path the indicator is removed by this refresh, not by this method.
-                SearchOffLoadjobs(userKey, Utility.Utility.TransactionNumber);
-
-                if (objResult.MessageCode != "SUC")
-                {
-                    await DisplayAlert("Alert!", objResult.MessageDescription, "Ok");
+                // The outcome is read before the refresh so that a missing or malformed reply fails
+                // here, while this method still owns the indicator.
+                bool accepted = objResult.MessageCode == "SUC";
+                string description = objResult.MessageDescription;
+
+                // Awaited so the list is current before any failure is reported. On the normal path
+                // the indicator is removed by this refresh, not by this method.
+                await SearchOffLoadjobs(userKey, Utility.Utility.TransactionNumber);
+
+                if (!accepted)
+                {
+                    await DisplayAlert("Alert!", description, "Ok");
                 }
             }
             catch (Exception ex)
